When a typed line cannot be carried out, the console program prints the same usage line whatever went wrong. A misspelt key, an object that is not in the scene, a number that does not parse, a missing BusCollider, a bad SetActive argument and a method that nothing answers all look alike. The person typing, or a test driving the commands, cannot tell which part of the line was wrong. Each rejected line should first say in one line why it was refused, then show the usage as before. No frame should run for it, as now.

Today `Command` has one bare signal for failure. `Press` returns a bool, and the key branch folds its parse into one condition. Whenever that condition is false and `Press` returns false, the single `Console.WriteLine(Usage)` runs. `Press` has several distinct ways to return false. The word count can be wrong. `Engine.Named` can find nothing. The hit can have no bus. The third word can fail to parse as an int. `Engine.Send` can report that the call went nowhere. All of these end at the same usage line, so the reason is thrown away at the point where it is best known.

The fix is to let `Press` carry the reason out. I change its return type from bool to string: null means the press went through and a frame should follow, and anything else is the message to print. `Press` is private and only `Command` calls it, so nothing outside sees the new signature. The public `Begin` and `Command` keep their signatures, and the test driver keeps calling them as before. An out parameter next to the bool would also work, but it would make every return site set two things. A null-or-reason string keeps each exit to one line. A small `Fail` helper prints the reason and then the existing `Usage`, so the usage text stays exactly as it is and still follows every refusal.

The key branch needs its own message. Today `key escape` fails `Enum.TryParse`, because the parse is case-sensitive. The line then drops into `Press`, which looks up an object named "key", probably finds none, and ends at the usage line. So a wrong key name looks the same as a wrong object name. I split the condition. Two words starting with "key" are always treated as a key command. A parse failure, or `KeyCode.None`, gives "unknown key 'escape'" and returns without a frame. The one thing given up is sending a bare method call to an object actually named "key". The usage line already reserves that word, so I accept this.

Inside `Press`, the old target expression folded the word-count check into a conditional that yielded null. I pull that apart. An empty line reports "empty line". Any other count outside two or three reports "expected 2 or 3 words, got N". "pause" is matched before this check, so it still works on its own. When the count is right but `Engine.Named` returns null, the message names the word that was looked up, such as "no object named 'Door'". For a hit that word is the second word, and for anything else it is the first, as the old `hit ? 1 : 0` index chose.

The hit path keeps its behaviour. When BusCollider is missing it used to return `bus != null`, which was false. It now returns "no object named 'BusCollider' to hit with". When the bus exists but the target is hidden, it still sends nothing and still counts as done, so the frame still runs. That matches the existing comment that a hidden trigger gets nothing. I only reshape the condition so that the two cases read apart.

SetActive is the other place where I tighten routing, and the task names it. Today `Door SetActive 2` fails the 0|1 test and falls to the number path. The 2 parses, and the line goes to `Engine.Send` as a method called SetActive with an int. `GameObject.SetActive` is not a component method, so that probably fails and shows the usage. `Door SetActive` with no argument likewise goes to `Send` with null arguments. I now catch any line whose second word is SetActive. Unless the third word is 0 or 1, it reports "SetActive takes 0 or 1". That names the real rule instead of blaming a method lookup. The valid forms behave as before.

The last two exits get their own messages too. A third word that is not an int reports that it is not a whole number. A false result from `Engine.Send` reports that nothing on the named object answered the method. I word that loosely on purpose, because `Send` may return false for more than one reason, and I do not want the message to claim which.

Two examples show the difference. With `Menu Open 1x`, the old code fails `int.TryParse("1x")`, returns false and prints only the usage line. The new code prints "'1x' is not a whole number" and then the usage line, and no frame runs. With `hit Stop` when there is no BusCollider in the scene, both versions skip the frame. The old code prints only the usage, and the new code first says "no object named 'BusCollider' to hit with". A valid line such as `key Escape` or `Door SetActive 1` produces the same frame and the same silence as today.

A test driving `Program.Command` should pin down a few things. Each refusal should print its specific line followed by the unchanged usage line, and no frame should run for any refusal. `key escape` should name the key. `Door SetActive 2` should give the SetActive message and not reach `Send`. A hit on a hidden trigger with the bus present should still run a frame without sending anything. The comment at the top still holds, since every accepted line is still followed by a frame.

@@ -29,21 +29,38 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key) && key != KeyCode.None)
+        if (words.Length == 2 && words[0] == "key")
         {
-            Engine.Frame(key);
+            if (Enum.TryParse(words[1], out KeyCode key) && key != KeyCode.None)
+            {
+                Engine.Frame(key);
+            }
+            else
+            {
+                Fail($"unknown key '{words[1]}'");
+            }
+            return;
         }
-        else if (Press(words))
+        string error = Press(words);
+        if (error == null)
         {
             Engine.Frame();
         }
         else
         {
-            Console.WriteLine(Usage);
+            Fail(error);
         }
     }
 
-    static bool Press(string[] words)
+    /// <summary>Says why a line did nothing, then how lines are written; no frame runs.</summary>
+    static void Fail(string reason)
+    {
+        Console.WriteLine(reason);
+        Console.WriteLine(Usage);
+    }
+
+    /// <summary>Carries out a line other than a key; returns null when it went through, else why not.</summary>
+    static string Press(string[] words)
     {
         if (words.Length == 1 && words[0] == "pause")
         {
@@ -54,34 +71,51 @@
                     Engine.Send(gameObject, "OnApplicationPause", true);
                 }
             }
-            return true;
+            return null;
+        }
+        if (words.Length < 2 || words.Length > 3)
+        {
+            return words.Length == 0 ? "empty line" : $"expected 2 or 3 words, got {words.Length}";
         }
         bool hit = words.Length == 2 && words[0] == "hit";
-        GameObject target = words.Length == 2 || words.Length == 3 ? Engine.Named(words[hit ? 1 : 0]) : null;
+        string name = words[hit ? 1 : 0];
+        GameObject target = Engine.Named(name);
         if (target == null)
         {
-            return false;
+            return $"no object named '{name}'";
         }
         if (hit)
         {
             // The bus's collider enters the trigger; a hidden trigger gets nothing.
             GameObject bus = Engine.Named("BusCollider");
-            if (bus != null && target.activeInHierarchy)
+            if (bus == null)
+            {
+                return "no object named 'BusCollider' to hit with";
+            }
+            if (target.activeInHierarchy)
             {
                 Engine.Send(target, "OnTriggerEnter", bus.GetComponent<Collider>());
             }
-            return bus != null;
+            return null;
         }
-        if (words.Length == 3 && words[1] == "SetActive" && (words[2] == "0" || words[2] == "1"))
+        if (words[1] == "SetActive")
         {
+            if (words.Length != 3 || (words[2] != "0" && words[2] != "1"))
+            {
+                return "SetActive takes 0 or 1";
+            }
             target.SetActive(words[2] == "1");
-            return true;
+            return null;
         }
         int number = 0;
         if (words.Length == 3 && !int.TryParse(words[2], out number))
         {
-            return false;
+            return $"'{words[2]}' is not a whole number";
         }
-        return Engine.Send(target, words[1], words.Length == 3 ? new object[] { number } : null);
+        if (!Engine.Send(target, words[1], words.Length == 3 ? new object[] { number } : null))
+        {
+            return $"nothing on '{name}' answered {words[1]}";
+        }
+        return null;
     }
 }
